The article row used by the entity tests comes from a helper that takes a true/false flag and copies two arrays together by hand. The flag hides which columns the whole-row case adds and which the list case leaves out. Each column set should be named where it is defined, and any two column lists should join in one generic way, so that the next combined row is easy to write.

Today `ArticleColumns(bool withDetail)` builds the list columns every time it is called. With the flag set, it also builds the three detail columns, allocates a third array of the combined length and fills it with two `CopyTo` calls. The two call sites read `ArticleColumns(true)` and `ArticleColumns(false)`. Next to them, the test comments explain that `None` skips the detail columns. A reader has to open the helper to see that `false` means exactly those three columns are missing. The joining logic is also tied to this one helper, although joining a base row with extra columns is a general need for these reader rows.

I want two named column sets, `ArticleListColumns` and `ArticleDetailColumns`, plus a small `Join(params object[][] parts)` that concatenates any number of alternating name/value lists in order. The call sites then say what they mean. The whole-row case reads `Rows.One(Join(ArticleListColumns, ArticleDetailColumns))` and the `None` case reads `Rows.One(ArticleListColumns)`. I also considered `Enumerable.Concat` from LINQ. It would need a new import only for this, and the file otherwise sticks to plain arrays and `CopyTo`, so I keep the copying in a loop in the same style. I also considered keeping the flag and only shortening the helper's body. That keeps the opaque boolean at the call sites, which is the actual awkwardness, so I drop it.

The column sets become static readonly arrays. They are shared between calls, but nothing in these tests writes to them, and `Rows.One` builds a fresh reader from whatever it is given. This matches how `ProductReadsDetailOnlyForAll` already passes one local `row` array to `Rows.One` three times. `Join` always allocates a new array, so the joined row is never one of the shared sets. With no parts it returns an empty array, and with one part it returns a copy. The old doc comment, which said the reader has no Content, SourceUrl or SourceAuthor column without the detail set, stays true. I move that sentence onto the list columns.

Take the list columns as input. There are nine name/value pairs, so the array has 18 elements, from "ArticleId", 7 through "Brief", "Short". The detail set has three pairs, so 6 elements. Both the present `ArticleColumns(true)` and the new `Join(ArticleListColumns, ArticleDetailColumns)` give 24 elements in the same order, with "Content" at index 18 and "Ann" last. The present `ArticleColumns(false)` and the new `ArticleListColumns` both give the same 18 elements, ending at "Short".

No assertion changes. The whole-row article still has to report key 7, "Spring news", Level2CategoryId 5, the fixed creation time, comments enabled, 4 comments, "<p>Body</p>" and "Ann". The `None` article still has to read "Short" as its brief and leave Content and SourceUrl null on a reader that lacks those columns. So the test still shows that `None` never asks for them, and the rows it reads are the same as before.

@@ -21,21 +21,36 @@
         private static readonly DateTime Created = new DateTime(2026, 3, 1, 9, 30, 0);
 
         /// <summary>
-        /// Builds alternating names and values for Rows.One. withDetail appends the three detail
-        /// columns; without it the reader has no Content, SourceUrl or SourceAuthor column at all.
+        /// The list columns of an article row, as alternating names and values for Rows.One. On
+        /// their own the reader has no Content, SourceUrl or SourceAuthor column at all.
         /// </summary>
-        private static object[] ArticleColumns(bool withDetail)
+        private static readonly object[] ArticleListColumns = { "ArticleId", 7, "Title", "Spring news", "CategoryId", 2,
+            "Level2CategoryId", 5, "CreateTime", Created, "UpdateTime", Created, "EnableComment", true,
+            "TotalComment", 4L, "Brief", "Short" };
+
+        /// <summary>
+        /// The three detail columns that a whole article row carries on top of the list columns.
+        /// </summary>
+        private static readonly object[] ArticleDetailColumns = { "Content", "<p>Body</p>",
+            "SourceUrl", "http://example.org/a", "SourceAuthor", "Ann" };
+
+        /// <summary>
+        /// Joins column lists, in order, into one new list of alternating names and values.
+        /// </summary>
+        private static object[] Join(params object[][] parts)
         {
-            object[] list = { "ArticleId", 7, "Title", "Spring news", "CategoryId", 2, "Level2CategoryId", 5,
-                "CreateTime", Created, "UpdateTime", Created, "EnableComment", true, "TotalComment", 4L, "Brief", "Short" };
-            if (!withDetail)
+            int length = 0;
+            foreach (object[] part in parts)
             {
-                return list;
+                length += part.Length;
             }
-            object[] detail = { "Content", "<p>Body</p>", "SourceUrl", "http://example.org/a", "SourceAuthor", "Ann" };
-            object[] all = new object[list.Length + detail.Length];
-            list.CopyTo(all, 0);
-            detail.CopyTo(all, list.Length);
+            object[] all = new object[length];
+            int offset = 0;
+            foreach (object[] part in parts)
+            {
+                part.CopyTo(all, offset);
+                offset += part.Length;
+            }
             return all;
         }
 
@@ -44,7 +59,7 @@
         {
             // The one-argument constructor reads the detail columns too, so Content and
             // SourceAuthor are filled.
-            Article whole = new Article(Rows.One(ArticleColumns(true)));
+            Article whole = new Article(Rows.One(Join(ArticleListColumns, ArticleDetailColumns)));
             Assert.Equal(7, whole.GetKey());
             Assert.Equal("Spring news", whole.Title);
             Assert.Equal(5, whole.Level2CategoryId);
@@ -56,7 +71,7 @@
 
             // This row has no detail columns, and asking the reader for a missing column throws.
             // Success here therefore also shows that None skips them.
-            Article brief = new Article(Rows.One(ArticleColumns(false)), DataReaderFields.None);
+            Article brief = new Article(Rows.One(ArticleListColumns), DataReaderFields.None);
             Assert.Equal("Short", brief.Brief);
             Assert.Null(brief.Content);
             Assert.Null(brief.SourceUrl);
